When a player has too many lives to show as individual hearts, losing one only changes the number in the "x N" counter, which is easy to miss in a busy match. The counter should give a brief visible pop each time lives are lost, much as the score label already does when it animates, and settle back to its normal size. The number shown and the switch to hearts stay the same.

In RemoveLifePoint, the branch for a health above 5 does one thing: it writes "x " plus the new value into _LivesCountLabel. Going from 8 to 7 swaps one digit and nothing moves. The score label, by contrast, has a coroutine of its own that stops a running "ScoreLabelPunchScale" tween and resets the scale. The counter is the only sign of damage on this branch, so it deserves a similar cue.

I follow the pattern the score label sets, with a separate coroutine and a separate tween name for the counter. Folding both labels into one shared routine is tempting, but it would mean reworking score code that has no need to change. The tween is a punch of 1.3 times the normal scale over 0.55 seconds, and it ignores time scale so that a paused game does not leave the label half grown. The normal scale is remembered the first time the coroutine runs, before any punch has touched the label. Every later run puts that scale back first, so quick successive hits cannot make the counter creep larger.

With health 8 and damage 1, the label reads "x 7" today and stays still; afterwards it reads "x 7" and pops. With health 7 and damage 2, health becomes 5, which is not above 5, so the hearts branch runs exactly as now and no pop starts. With damage 0 at health 8, the text is written again as "x 8", and since the value is not below previousHealth there is no pop. That comparison is better than animating on every call, because the pop should mean a loss.

Two timing cases need care. A coroutine cannot start on an inactive object, so I check activeInHierarchy on the panel first; the text is still updated when the panel is hidden. The coroutine also waits until the end of the frame, because a stopped tween has to be gone before a new one begins. During that wait a second hit could bring health down to 5 and turn the counter off in favour of hearts, so the label's own active state is checked again before the punch. Otherwise a tween would be attached to a hidden label and might play when the counter next appears.

A test should pin down that 8 to 7 starts the pop and that the label returns to its starting scale, also after two hits in quick succession. It should confirm that 7 to 5 starts none, that zero damage starts none, and that a hit on an inactive panel still updates the text without a coroutine error. The signature of RemoveLifePoint does not change, so whatever passes it a damage value today keeps working. How strong the punch looks on this label still has to be checked in the game, since the counter is probably laid out differently from the score.

@@ -44,6 +44,7 @@
     private TweenInGameGUI _TweenGUI;
 
     private Vector3 _OriginalScoreLabelScale = Vector3.zero;
+    private Vector3 _OriginalLivesLabelScale = Vector3.zero;
 
     void Start()
     {
@@ -119,6 +120,12 @@
         if( _CurrentHealth > 5 )
         {
             _LivesCountLabel.text = "x " + _CurrentHealth.ToString();
+
+            // Only animate when lives were lost, and never start a coroutine on an inactive gui.
+            if( _CurrentHealth < previousHealth && gameObject.activeInHierarchy )
+            {
+                StartCoroutine( WaitToAnimateLivesLabel() );
+            }
         }
         else
         {
@@ -418,6 +425,33 @@
         }
     }
 
+    private IEnumerator WaitToAnimateLivesLabel()
+    {
+        // remember the normal scale before the first punch changes it.
+        if( _OriginalLivesLabelScale == Vector3.zero )
+        {
+            _OriginalLivesLabelScale = _LivesCountLabel.transform.localScale;
+        }
+
+        // stop a punch that is still playing and start again from the normal scale.
+        iTween.StopByName( _LivesCountLabel.gameObject, "LivesLabelPunchScale" );
+        _LivesCountLabel.transform.localScale = _OriginalLivesLabelScale;
+
+        // The stop is executed at the end of frame, so wait before playing the iTween again.
+        yield return new WaitForEndOfFrame();
+
+        // Another hit in the same frame may have switched the counter to hearts.
+        if( _LivesCountLabel.gameObject.activeSelf )
+        {
+            iTween.PunchScale( _LivesCountLabel.gameObject, iTween.Hash(
+            "amount", _OriginalLivesLabelScale * 1.3f,
+            "time", 0.55f,
+            "name", "LivesLabelPunchScale",
+            "ignoretimescale", true
+        ) );
+        }
+    }
+
     private IEnumerator WaitToAnimateScoreLabel( int score )
     {
         // stop if we are playing this animation already.
